When a test in the start-up suite fails, the failure often says little. A missing log file gives a bare "Assert.True() Failure" that does not say which file or folder was meant. A missing EgAreaCode.CONFIG gives a file-not-found exception instead of an assertion. A renamed field in the login dialog gives a null reference. A dialog without an OK button gives "Sequence contains no matching element". Each failure should name what was expected and what was actually there, so a broken start or dialog can be diagnosed without a debugger. None of the existing checks should be loosened.

These tests drive the main form and its modal dialogs through field names, control names and button texts. That makes them fragile in one particular way: when something is renamed or a file is not produced, the tests do fail, but the error says nothing about what went wrong. The goal is to keep every check as strict as it is and make each failure explain itself.

Take the log folder checks first. Start_WithSavedLogin_ListsDatasetsAndWritesLogs asserts File.Exists on EG_OOSA.LOG. It then calls File.ReadAllText on EgAreaCode.CONFIG straight away. If the start did not write the config, the test stops with a FileNotFoundException from the read, not with an assertion about the missing file. LogFolder_Select_NextLoadLogsThere asserts EG_OOSA.LOG and EG_OOSA.SQL the same way. Suppose the load logged somewhere else and left the chosen folder empty. xUnit then reports only "Assert.True() Failure". It does not say which of the two files was missing or what the folder held.

I want one small assertion helper that takes the folder and the file name. It lists the folder's contents in the failure message. If the folder does not exist, the message says so. If the folder is empty, the message says it is empty. Otherwise it names the files that are there. The assertion stays exactly File.Exists on Path.Combine(folder, name), so nothing gets looser. Only the message is new, passed through the Assert.True overload that takes a user message. For EgAreaCode.CONFIG I call the helper before ReadAllText, so a missing config becomes a readable assertion. The two Contains checks on its lines stay unchanged.

For example, the chosen folder might hold only EG_OOSA.LOG after the load. Today the second assertion fails with "Assert.True() Failure". With the helper it fails with "EG_OOSA.SQL was not written to <folder>; it holds EG_OOSA.LOG". That message points directly at the SQL log. If the text box held a path that was never created, the message ends with "the folder does not exist" instead.

To build that listing I use Directory.GetFiles and strip each entry with Path.GetFileName. I call it through a lambda and not as a method group. On newer runtimes GetFileName also has a span overload, and a method group could make type inference ambiguous. The folder comes from a TextBox's Text, which is never null, so Path.Combine and Directory.Exists get a string in every case.

Next are the dialog answers. AnswerLogin indexes dialog.Controls by "tbUID", "tbPW", "tbServer" and "buOK" and uses each result directly. If one of those controls is renamed, the indexer returns null and the callback throws a NullReferenceException. That exception names neither the dialog nor the missing control. The DialogForm answer in the log folder test uses First(b => b.Text == "OK"). If the folder browser shows a localised or differently labelled button, First throws "Sequence contains no matching element".

I add two lookup helpers. The first returns a named control, or throws an InvalidOperationException that names the dialog, the missing control and the names the dialog does have. The second returns a button by its text, or throws with the dialog's name and the texts of its buttons. Both look only at the dialog's top-level Controls collection, as the current code does. Neither one searches any deeper. They accept a Control rather than a Form, so they work with whatever type Answer passes. That type is probably a Form, since the callers set DialogResult on it. The InvalidOperationException needs a using System directive at the top of the file.

Suppose the login dialog's user field were renamed to something else. Today the answer fails with "Object reference not set to an instance of an object". With the helper it fails with a message that the dialog has no control named tbUID, followed by the dialog's actual control names. The rename can then be fixed without reading the dialog's designer code. The exception is raised inside the Answer callback. How it reaches the test depends on how Answer runs its callbacks, which is probably a timer on the UI thread. That still has to be checked, but the message itself is what improves, however it surfaces.

I could also wrap the Assert.Equal checks on dataset counts or the registry with custom messages. xUnit's Equal already prints the expected and actual values, so those failures already explain themselves. I leave them alone. The CreateDS test's MessageBoxForm answers only set DialogResult and touch no controls, so they need no lookups.

None of this changes what the tests exercise or what they accept. Every existing assertion keeps its condition, and the answered dialogs are filled and clicked in the same order. The only difference a reader would notice is the failure text. It now names the file, folder, control or button that was expected, together with what was found in its place.

@@ -5,6 +5,7 @@
  * saved login parameters and the current user's registry key, so tests needing a bad or missing
  * login overwrite or delete it before OpenForm. Database effects are checked with direct SQL.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,16 +27,59 @@
             return Get<ComboBox>(form, "comboBoxDS").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the named control of an answered dialog, or fails with the names the dialog
+        /// does have, so a renamed field shows up as such rather than as a null reference.
+        /// </summary>
+        static Control Find(Control dialog, string name)
+        {
+            Control control = dialog.Controls[name];
+            if (control == null)
+            {
+                throw new InvalidOperationException($"{dialog.Name} has no control named {name}; its controls are: "
+                    + string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.Name)));
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the dialog button with the given text, or fails with the texts it does have.
+        /// </summary>
+        static Button FindButton(Control dialog, string text)
+        {
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException($"{dialog.Name} has no {text} button; its buttons are: "
+                    + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Asserts that a log file was written, naming the folder and what it holds on failure.
+        /// </summary>
+        static void AssertFileWritten(string folder, string name)
+        {
+            string[] files = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray()
+                : null;
+            string found = files == null ? "the folder does not exist"
+                : files.Length == 0 ? "it is empty" : "it holds " + string.Join(", ", files);
+            Assert.True(File.Exists(Path.Combine(folder, name)), $"{name} was not written to {folder}; {found}");
+        }
+
         static void AnswerLogin(string uid, string pw, string server)
         {
             // Arms a timer that fills user, password and server and presses OK once a visible
-            // FormLogIn appears; call it before whatever opens the dialog.
+            // FormLogIn appears; call it before whatever opens the dialog. A missing control
+            // fails with the dialog's actual control names.
             Answer("FormLogIn", dialog =>
             {
-                dialog.Controls["tbUID"].Text = uid;
-                dialog.Controls["tbPW"].Text = pw;
-                dialog.Controls["tbServer"].Text = server;
-                ((Button)dialog.Controls["buOK"]).PerformClick();
+                Find(dialog, "tbUID").Text = uid;
+                Find(dialog, "tbPW").Text = pw;
+                Find(dialog, "tbServer").Text = server;
+                ((Button)Find(dialog, "buOK")).PerformClick();
             });
         }
 
@@ -57,7 +101,10 @@
                 string folder = Get<TextBox>(form, "tbLogFolder").Text;
                 Assert.Equal(Server, Get<TextBox>(form, "tb_Database").Text);
                 Assert.Contains("ST1", Datasets(form));
-                Assert.True(File.Exists(Path.Combine(folder, "EG_OOSA.LOG")));
+                AssertFileWritten(folder, "EG_OOSA.LOG");
+                // Checked before the read so a missing config fails as an assertion, not as a
+                // file-not-found exception.
+                AssertFileWritten(folder, "EgAreaCode.CONFIG");
                 string areaLog = File.ReadAllText(Path.Combine(folder, "EgAreaCode.CONFIG"));
                 Assert.Contains("EI A 1 100 EI1", areaLog);
                 Assert.Contains("SS B 101 200 SS2", areaLog);
@@ -157,7 +204,7 @@
             // SelectedPath is set before the browser opens, and the dialog is answered with OK, so
             // the handler takes this folder.
             Get<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = folder;
-            Answer("DialogForm", dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            Answer("DialogForm", dialog => FindButton(dialog, "OK").PerformClick());
             Click(form, "buLogFolder_Click");
             Assert.Equal(folder, Get<TextBox>(form, "tbLogFolder").Text);
 
@@ -165,8 +212,8 @@
             // folder.
             Load("LF1", OosaSample.Write(new[] { OosaSample.Header("177154000100", "C", "28.5", "-91.5") }), form);
             form.Close();
-            Assert.True(File.Exists(Path.Combine(folder, "EG_OOSA.LOG")));
-            Assert.True(File.Exists(Path.Combine(folder, "EG_OOSA.SQL")));
+            AssertFileWritten(folder, "EG_OOSA.LOG");
+            AssertFileWritten(folder, "EG_OOSA.SQL");
         }
     }
 }
